When the panel is built for a parameter with a saved detail, setting the saved master counts as a user change: the saved detail is lost and the first linked one takes its place. Opening a form should keep the saved detail. Filling the masters should leave the details alone; filling the details should fall back to the first linked entry when the requested one is missing.

The problem is one of order. gFillComboBoxMaster sets cmbMaster.SelectedIndex when it meets the saved master, and that raises cmbMaster_SelectedIndexChanged exactly as a click would. The handler passes null to gParameterControlChanged, which by its own comment clears the stored detail id, then calls gFillComboDetail with an empty string and selects index 0, which stores the first detail. DeviceParamMasterDetail only afterwards calls gFillComboDetail with poParamMasterDetailItem.sDetailId, so it is probably reading the id that has just been overwritten.

Take a master M1 linked to details D1 and D2, listed in that order, with D2 saved. Today, setting M1 clears D2 and stores D1, and the later detail fill is asked for D1, so the user sees D1 without touching anything. With the handler standing aside while the saved master is set, D2 is still stored when the caller reads it, and the detail fill selects D2. A later save would otherwise write the wrong detail, which makes this more than a display fault.

A private flag raised only around that one SelectedIndex assignment is enough, because the handler runs inside the assignment and returns at once. Detaching and reattaching the handler would also work, but it spreads the wiring over two methods. Having the panel look up the saved id itself is worse: gFillComboDetail already receives it as an argument, and the string is safe from whatever happens to the parameter during the call.

Silencing the handler alone would lose two things it does during construction. If the saved id is empty or no longer linked, say D9, today's result is D1, because the handler picks the first entry. If the master has no linked details, the stored id ends up cleared. Both duties therefore move into gFillComboDetail: once a master is known it passes null to the parameter, then fills, and finally selects index 0 if nothing matched and the list has entries. D9 still ends as D1, and an empty list still leaves no stored detail. With no master chosen the method returns before any of this, so the stored detail stays untouched in that case, as now.

For a real user change the handler raises peChanged first, and the null and the first detail still follow in that order. One small shift is that the detail list is now emptied before the null is passed instead of after; whether gParameterControlChanged looks at the combo still has to be checked, though an empty list fits a cleared id better. Callers will notice that gFillComboBoxMaster no longer fills the details and that gFillComboDetail falls back to the first entry; the known caller runs both in sequence. A test should pin down the saved D2 surviving construction, the D9 fallback, a master without details, and a user switch to another master selecting its first detail.

@@ -2,7 +2,8 @@
  * Shows a master and a detail drop-down list side by side with a label above each, and limits the
  * detail list to the details linked to the chosen master. The owning DeviceParamMasterDetail calls
  * gCreateControls first, then gFillComboBoxMaster and gFillComboDetail, then the label setters.
- * Each selection change raises peChanged and passes the new choice to that parameter through
+ * Each selection change, except gFillComboBoxMaster setting the stored master, raises peChanged
+ * and passes the new choice to that parameter through
  * gParameterControlChanged. A master change also refills the detail list and picks its first
  * entry.
  */
@@ -33,6 +34,10 @@
 		/// gCreateControls.
 		/// </summary>
 		private DeviceParamMasterDetail foParamLocalCopy;
+		/// <summary>
+		/// True while gFillComboBoxMaster sets the stored master, which is no change by the user.
+		/// </summary>
+		private bool fbSettingStoredMaster = false;
 		public EventHandler peChanged;
 
 		public DeviceParamMasterDetailPanel()
@@ -41,8 +46,8 @@
 
 		/// <summary>
 		/// Selects the item whose sId equals sSelected; with no match the combo stays unselected.
-		/// Setting SelectedIndex raises cmbMaster_SelectedIndexChanged, which already fills the
-		/// detail list, and goCreateControl then fills it again with the stored detail id.
+		/// The detail list and the stored detail id stay untouched, so that goCreateControl can
+		/// still pass the stored detail id to gFillComboDetail afterwards.
 		/// </summary>
 		public void gFillComboBoxMaster(SortedList oList, string sSelected, SortedList oDetails)
 		{
@@ -52,19 +57,25 @@
 			{
 				this.cmbMaster.Items.Add(oItem);
 				if(oItem.sId == sSelected)
+				{
+					fbSettingStoredMaster = true;
 					this.cmbMaster.SelectedIndex = cmbMaster.Items.Count-1;
+					fbSettingStoredMaster = false;
+				}
 			}			
 		}
 
 		/// <summary>
-		/// Clears the list and leaves it empty when no master is chosen. With no detail of id
-		/// sSelectedId, nothing is selected.
+		/// Clears the list and leaves it empty when no master is chosen. Otherwise clears the
+		/// stored detail id and selects the detail of id sSelectedId or, without a match, the
+		/// first one. The selection raises cmbDetail_SelectedIndexChanged, which stores the detail.
 		/// </summary>
 		public void gFillComboDetail(string sSelectedId)
 		{
 			this.cmbDetail.Items.Clear();
 			ParamItemEx2 oMaster = (ParamItemEx2)cmbMaster.SelectedItem;
 			if(oMaster == null) return;
+			foParamLocalCopy.gParameterControlChanged(this, null);
 			string[] sMasters = oMaster.sLink.Split(';');
 			// for each Detaileintrag
 			foreach(ParamItemEx2 oDetail in foDetails.Values)
@@ -81,22 +92,21 @@
 						break;
 					}
 			}			
-		}
-
-		/// <summary>
-		/// Raises peChanged, clears the stored detail id, then refills the details. When none got
-		/// selected it picks the first, which raises cmbDetail_SelectedIndexChanged and stores that
-		/// detail.
+			if(cmbDetail.Items.Count>0 && cmbDetail.SelectedIndex == -1)
+				this.cmbDetail.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Raises peChanged, then lets gFillComboDetail replace the details and the stored detail
+		/// id. Does nothing while gFillComboBoxMaster sets the stored master.
 		/// </summary>
 		private void cmbMaster_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(fbSettingStoredMaster) return;
 			Changed(sender, e);
 			ParamItemEx2 oItem = (ParamItemEx2)cmbMaster.Items[cmbMaster.SelectedIndex];
-			foParamLocalCopy.gParameterControlChanged(this, null);
 			if(oItem == null) return;
 			gFillComboDetail("");
-			if(cmbDetail.Items.Count>0 && cmbDetail.SelectedIndex == -1) 
-				this.cmbDetail.SelectedIndex = 0;
 		}
 		private void cmbDetail_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
